When a modeler tool applies its segments, several things go wrong without a trace. A segment that cannot be cut is skipped silently, an empty segment list leaves the previous results in place, and a missing adjacent edge ends in a bare indexing exception. Anyone investigating a missing sash or a wrong dimension has nothing to start from. We want the tool to write diagnostics for these cases to the standard .NET trace output, with enough geometry and counts to tell the causes apart. Results, exceptions and the order of work must stay as they are.

The weak spot is the step that turns planned segments into real edges. When the cut yields no edge, `edgeCut` is null, the code pops the operation group and continues with the next segment. That is a reasonable way to survive one bad segment, but nothing records that it happened. The user sees one opening line fewer than the feedback promised, and a developer sees no sign that anything was attempted.

The loss also reaches further than the missing line. Code in the main form reads `AppliedNodes.ElementAt(0)` and `ElementAt(1)`, takes both items of `AppliedEdgePair`, and collects `seg.Edge` from every segment. If every cut fails, the node list is empty and the first of those reads throws, far from the place where the cut was lost. A message written at the point of loss shortens that search considerably.

There are two quieter cases beside it. An empty segment list returns immediately, and the comment above that check already says that `AppliedNodes` and `AppliedEdgePair` keep what they had. On a reused tool that means the values of an earlier operation. Similarly, `edgeReferenceForDimensioning` starts as null and can still be null when `UpdateAppliedEdgePair` is called, in which case the pair is probably left alone as well. Neither case has to be an error, so I report both as information and not as warnings.

The last case is a real failure. The pair is built from `adjacentNewEdges[0]` and `adjacentNewEdges[1]`, and the comment there admits that fewer than two edges make the indexing throw. The exception says only that an index is out of range. It says nothing about which edge was the reference, how many faces it borders, or whether its end point was found among the applied nodes, and those are the facts that explain the shortage.

For output I use `System.Diagnostics.Trace`. It belongs to the platform, needs no setup in this class, and lets whoever runs the program attach a listener. A message box would interrupt the user in a case the code deliberately tolerates. Throwing on a failed cut would change behaviour for the remaining segments. I import the class through an alias, not the whole namespace, so that the many short names in `System.Diagnostics` cannot collide with types from the libraries this file already imports.

A message that merely says a cut failed would be of little use, because there are two different causes. Either no face of the split group contains the segment centre, or there is such a face and the wireframe declines to cut it. `TraceFailedCut` therefore walks the wireframe faces, counts those belonging to the group, and counts how many of them contain the centre under `ApproximateComparer.LargeTolerance`. I intend this to be the same test the cutting step applies, and that match is worth checking in review, since a different tolerance would make the stated reason misleading.

Doing this count only after a failure keeps the normal path free of extra work. The price is that the faces are examined a second time, and that the count describes the wireframe after the refused attempt. A refused cut probably leaves the faces unchanged, so I accept that. The call sits after `PopOperationGroup`, which means the operation group is already closed when the diagnostics run, and the `continue` still follows as before.

Take two segments applied by a `SingleSegmentTool`, where the second centre lies outside every face of its group. Under the present code the second segment is popped and skipped, and the only evidence is a node list holding just the ends of the first edge. With the new code there is a warning for segment 1, counted from zero, which gives the reason, the group type, the face counts, both end points and the snap state. After it comes the summary "SingleSegmentTool: 1 of 2 segment(s) could not be cut, 2 node(s) applied." The node list itself is the same.

Now take a reference edge for which only one adjacent edge is found. At present `adjacentNewEdges[0]` succeeds, `adjacentNewEdges[1]` throws, and that is all. With the new code the count of 1 is below 2, so an error line appears first, stating that 1 of 2 adjacent edges was found, where the reference edge runs, how many faces it borders and which vertex the search used. Then the same indexing throws the same exception. I deliberately do not replace it with a null pair, because callers read `Item1` and `Item2` directly and would only fail later.

The summary is placed before `UpdateAppliedEdgePair` on purpose. If that call throws, the counts of failed cuts have already been written, and a lost cut may well be why the edges are missing. By then `AppliedNodes` is filled, so the number reported is the number callers will see. When there is no reference edge, the message distinguishes a pair that was never set from one that carries an earlier value, since only the second can mislead a dimension display.

Coordinates go through one small formatter using the invariant culture. On a machine with a decimal comma, the default formatting would give points such as "(1,5, 2, 3)", which cannot be read reliably. Each message starts with the runtime type name, because this class is abstract and the reader needs to know which concrete tool was active. I leave the mouse-move feedback alone: messages there would arrive with every pointer movement and bury the ones that matter.

A test should attach a listener and pin down four things. An empty list writes one information message and leaves both properties untouched. A failed cut among good ones writes one warning for the segment and one summary, while the other edges are still created. A fully successful application with a reference edge and two neighbours writes nothing from this code. A shortage of adjacent edges writes the error and still throws. A subclass that overrides `ApplySplitEdgeInformation`, as `DragEdgeTool` does, gets the messages from this method only if it calls the base version.

@@ -13,7 +13,9 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
+using Trace = System.Diagnostics.Trace;
 
 namespace SolraVio.Tools.Modeler
 {
@@ -231,7 +233,14 @@
 		{
 			// An empty list leaves AppliedNodes and AppliedEdgePair unchanged.
 			if (splitEdgeInfo.Count == 0)
+			{
+				Trace.TraceInformation(
+					"{0}: no segment to apply, AppliedNodes and AppliedEdgePair keep their values.",
+					GetType().Name);
 				return;
+			}
+
+			int failedCuts = 0;
 
 			var affectedNodes =  new HashSet<WireframeVertex>();
 			WireframeEdge edgeReferenceForDimensioning = null;
@@ -297,6 +306,8 @@
                 if (edgeCut == null)
 				{
 					mMainForm.Framework3D.Wireframe.PopOperationGroup();
+					failedCuts++;
+					TraceFailedCut(splittingEdgeInformation, splitEdgeInfo.IndexOf(splittingEdgeInformation));
 					continue;
 				}
 
@@ -351,6 +362,15 @@
 
 			// update lock dimensions of the parent working group
 			WorkingGroup = WorkingGroup;
+
+			// Reported before the edge pair is updated, so the counts are known even if that fails.
+			if (failedCuts > 0)
+				Trace.TraceWarning("{0}: {1} of {2} segment(s) could not be cut, {3} node(s) applied.",
+					GetType().Name, failedCuts, splitEdgeInfo.Count, AppliedNodes.Count);
+			if (edgeReferenceForDimensioning == null)
+				Trace.TraceInformation("{0}: no reference edge for dimensioning, AppliedEdgePair {1}.",
+					GetType().Name,
+					(AppliedEdgePair == null) ? "stays unset" : "keeps its earlier value");
 
 			// update applied edges
 			UpdateAppliedEdgePair(edgeReferenceForDimensioning);
@@ -396,11 +416,69 @@
                     }
                 }
 
-                // Assumes at least two adjacent edges were found; fewer makes the indexing throw.
+                // Assumes at least two adjacent edges were found; fewer makes the indexing throw,
+                // so the circumstances are traced first.
+                if (adjacentNewEdges.Count < 2)
+                    TraceMissingAdjacentEdges(edgeReferenceForDimensioning, searchedSplitPoint,
+                        adjacentNewEdges.Count);
                 AppliedEdgePair =
                     new Tuple<WireframeEdge, WireframeEdge>(adjacentNewEdges[0], adjacentNewEdges[1]);
             }
         }
+
+		/// <summary>
+		/// Traces a segment that could not be cut and tells whether no face was found for it
+		/// or the cut itself was refused.
+		/// </summary>
+		/// <param name="info">The skipped segment.</param>
+		/// <param name="index">Zero-based position of the segment in the applied list.</param>
+		private void TraceFailedCut(SplittingEdgeInformation info, int index)
+		{
+			var center = Utility.ToVect3(info.Center.Center);
+			int groupFaces = 0;
+			int facesAtCenter = 0;
+			foreach (WireframeFace f in mMainForm.Framework3D.Wireframe.Faces)
+			{
+				if (f.Group == info.SplittedGroup)
+				{
+					groupFaces++;
+					if (f.ContainsPointInside(center, ref ApproximateComparer.LargeTolerance))
+						facesAtCenter++;
+				}
+			}
+
+			string reason = (facesAtCenter == 0)
+				? "no face of the group contains the segment centre"
+				: "the cut was refused on every face at the segment centre";
+			Trace.TraceWarning(
+				"{0}: segment {1} skipped, {2}. Group {3} with {4} face(s), {5} at the centre; from {6} to {7}, snapped: {8}.",
+				GetType().Name, index, reason, info.SplittedGroup.GetType().Name, groupFaces, facesAtCenter,
+				FormatPoint(info.Center.Start.x, info.Center.Start.y, info.Center.Start.z),
+				FormatPoint(info.Center.End.x, info.Center.End.y, info.Center.End.z),
+				info.IsSnapped);
+		}
+
+		/// <summary>
+		/// Traces why the pair of edges for dimensioning cannot be built.
+		/// </summary>
+		private void TraceMissingAdjacentEdges(WireframeEdge referenceEdge, WireframeVertex splitPoint, int foundEdges)
+		{
+			var start = referenceEdge.StartVertex.Coords;
+			var end = referenceEdge.EndVertex.Coords;
+			Trace.TraceError(
+				"{0}: found {1} of 2 adjacent edges. Reference edge from {2} to {3} borders {4} face(s); the search used {5}.",
+				GetType().Name, foundEdges, FormatPoint(start.x, start.y, start.z), FormatPoint(end.x, end.y, end.z),
+				referenceEdge.Faces.Count(),
+				AppliedNodes.Contains(splitPoint) ? "an applied node" : "an end vertex that is no applied node");
+		}
+
+		/// <summary>
+		/// Formats coordinates for trace messages independently of the user's culture.
+		/// </summary>
+		private static string FormatPoint(double x, double y, double z)
+		{
+			return string.Format(CultureInfo.InvariantCulture, "({0:0.###}, {1:0.###}, {2:0.###})", x, y, z);
+		}
 
 		/// <summary>
 		/// Gets the face corresponding to the mouse position
